The splash from a Wide or Balanced swing treats everyone inside its radius alike. A creature at the very edge takes as much as one standing beside the struck target, and there is no limit on how many are hit, so in a dense pack a single swing can add several times its own damage.

Make the splash weaken with distance from the struck creature. Limit how many creatures one swing can reach, nearest first, with trained Wide reaching clearly more than Balanced. Narrow must still never splash, and the struck creature's own damage and stagger must not change.

The splash today has two inputs that shape it: a share of the swing and a radius. The loop works out one strike value from the hit's total damage and the share, then walks every character and gives that same value to each one whose squared distance is not above the squared radius. Distance is only a gate. Once a creature is through it, where it stands has no further effect, and neither does the number of creatures already hit.

That makes the total output of a swing depend on crowd size alone. Take Wide at full effect, where the share is 0.55 and the radius 3.5, and a hit whose total damage is 100 when the splash is computed. The strike is 55. Ten creatures inside the radius each take 55, which is 550 extra damage from one swing, and the one standing 3.5 units away takes exactly what the one touching the target takes. A creature a hair further out takes nothing. That cliff at the edge and that open-ended total are the two things to fix.

Lowering the share would be the smallest change, but it answers the wrong question. It would make Wide weak against two or three creatures, where it behaves reasonably, and still leave the total growing without end in a pack. Shrinking the radius has the same flaw and leaves the cliff where it is. What is missing is two more properties of the style itself: how much of the splash survives at the edge, and how many creatures it may reach.

Both belong in StyleProfile next to the share and radius, because that is where the style's numbers are decided and the splash code only carries them out. I call them SplashEdge and SplashLimit. The comment that counts the knobs has to go from four to six, and the one describing the share has to stop saying that every creature in the splash gets it, since after this only a creature at the centre gets the full share.

For Wide I let both values grow with the scaled level t, as its share and radius already do. The edge factor runs from 0.4 to 0.6, and the limit is two plus the whole part of 4t, so it climbs from two creatures to six. Balanced gets a fixed edge of 0.5 and a fixed limit of two. Its radius tops out at 1.2, so there is little room for more bodies anyway, and a constant keeps it plainly behind trained Wide. Narrow's initializer sets a share and radius of zero, so its two new fields can rest at zero by default and never matter.

The falloff is linear: full strike at the centre, SplashEdge of it at the radius. An inverse-square curve would be closer to a blast, but a weapon sweep is not a blast, and a straight line is easy to predict from the numbers in the profile. Mathf.Lerp clamps its third argument, so a tiny rounding excess when a creature sits exactly on the boundary cannot push the factor below the edge value.

With the same full Wide swing and a strike of 55, a creature practically on top of the target still takes 55. One at 1.75 units, half the radius, gets a factor of 0.8 and takes 44. One at 3.5 units gets 0.6 and takes 33. With ten creatures in range only the six nearest are hit, so the extra damage lies between 198 and 330 instead of 550. For full Balanced with the same total of 100, the strike is 20, the edge value is 10, and two creatures at most are reached.

A middling example is the one the Apply comment already works through: level 60 Wide at commitment 0.5 gives t = 0.3. The share stays at 16.5% and the radius at 1.89, while the limit is two plus the whole part of 1.2, so three creatures. That comment should mention the count, and the example above the style switch should mention both the fade and the limit, otherwise they describe a splash that no longer behaves that way.

Choosing the nearest means I cannot strike while walking the characters, because a closer one may turn up later in the list. So the search becomes its own step that returns the chosen creatures with their squared distances, and the damage loop runs over that result. I keep it as a short ordered insertion: each candidate finds its slot from the back, is dropped if the slot is past the limit, and pushes out the farthest when the list grows too long. The list never holds more than the limit plus one, which is at most seven, so this is cheaper than collecting and sorting a whole pack. Ties keep the order in which the characters were found.

Splitting search from damage has a useful side effect. The present loop calls Damage on creatures while still enumerating the collection returned by GetAllCharacters, and if a kill removes an entry from that same collection, the enumeration would probably fail. Working from a separate list avoids depending on that. It does mean a creature can die or vanish between being chosen and being struck, so the damage loop checks for null and dead again before dealing anything.

I considered keeping one static list to avoid an allocation per splash. Damage on another creature may well lead back into the style code, and a shared list being refilled in the middle of a loop would be a nasty fault for very little gain. A fresh list per splash is small, and it is only created after the existing check that stops on a strike of zero or less.

Dividing by the radius needs a moment's care. Wide's radius is never below 1.2, and Balanced's is 1.2t with a share of 0.20t, so whenever its share is positive its radius is too. A strike above zero therefore implies a radius above zero, and the division is safe for every profile the switch produces. The edge factor is at least 0.4 wherever there is a splash, so a chosen creature always takes something.

Who is eligible does not change: the struck creature, players and the dead are still passed over, and the boundary is still inclusive. Each splash hit keeps its even blunt, slash and pierce split of 0.34, 0.33 and 0.33, its attacker, its direction and its None skill; only the amount being split now varies per creature. PrimaryDamage and StaggerBonus keep their formulas, so the blow on the struck creature is as before. A player will notice weaker hits away from the target and untouched creatures at the back of a large pack, which is the intent.

Tests on the profile should pin Wide at level 0, 30 and 100 to limits of two, three and six, with edges of 0.4, 0.46 and 0.6, and Balanced at 100 to a limit of two and an edge of 0.5. If the splash can be exercised with placed creatures, I want one case at the centre, one halfway and one exactly on the radius, plus a crowd larger than the limit supplied farthest first, to prove that the nearest are chosen whatever order they arrive in.

@@ -3,10 +3,12 @@
  * style, first from a direct choice in PerkState.Current and then from the skill's tree. It scales
  * the local player's skill level by the tree's commitment and asks StyleProfile.For for values it
  * folds into the hit: a damage factor, a stagger addition and an optional splash. The splash deals
- * every nearby creature a new, even three-way hit credited to the player. TryParse and IsStyleable
- * serve callers that pass styles and skill keys as text.
+ * the nearest few creatures a new, even three-way hit credited to the player, weaker the further
+ * they stand from the struck one. TryParse and IsStyleable serve callers that pass styles and skill
+ * keys as text.
  */
 using System;
+using System.Collections.Generic;
 using Seldenor.Core;
 using Seldenor.Config;
 using Seldenor.Util;
@@ -16,14 +18,14 @@
 {
     // How a chosen style reshapes a melee attack.
     //
-    // Four knobs, folded into the hit as it is applied.
+    // Six knobs, folded into the hit as it is applied.
     internal struct StyleProfile
     {
         // Damage to the struck creature. Narrow's whole case.
         internal float PrimaryDamage;
 
-        // Share of a swing handed to every other creature in the splash - as even damage, whatever
-        // the hit was made of.
+        // Share of a swing handed to a creature at the very centre of the splash - as even damage,
+        // whatever the hit was made of. Creatures further out get less of it, down to SplashEdge.
         internal float SplashShare;
         /// <summary>
         /// This is in world units, measured from the struck creature's position and compared as a
@@ -31,6 +33,15 @@
         /// </summary>
         internal float SplashRadius;
 
+        /// <summary>
+        /// The part of the splash that is left at the full radius, from 0 to 1. Between the centre
+        /// and the radius the splash falls off in a straight line.
+        /// </summary>
+        internal float SplashEdge;
+
+        // The most creatures one swing can splash. The nearest to the struck creature come first.
+        internal int SplashLimit;
+
         // Added to the hit's stagger multiplier.
         internal float StaggerBonus;
 
@@ -43,8 +54,9 @@
         internal static StyleProfile For(AttackStyle style, float skillLevel)
         {
             // Levels above 100 act as 100, and negative levels act as 0. For example, Wide at t =
-            // 1 gives 0.82 damage, a 55% splash over 3.5 units and +0.35 stagger, while Balanced
-            // at t = 1 gives 1.10, 20% over 1.2 and +0.15.
+            // 1 gives 0.82 damage, a 55% splash over 3.5 units that fades to 33% at the edge and
+            // reaches six creatures, and +0.35 stagger, while Balanced at t = 1 gives 1.10, 20%
+            // over 1.2 that fades to 10% and reaches two, and +0.15.
             var t = Mathf.Clamp01(skillLevel / 100f);
             switch (style)
             {
@@ -56,13 +68,24 @@
                         PrimaryDamage = 1f - 0.18f * t,
                         SplashShare = 0.55f * t,
                         SplashRadius = 1.2f + 2.3f * t,
+                        SplashEdge = 0.4f + 0.2f * t,
+                        // Two creatures untrained, and one more for each quarter of the way up.
+                        SplashLimit = 2 + Mathf.FloorToInt(4f * t),
                         StaggerBonus = 0.35f * t
                     };
                 case AttackStyle.Narrow:
                     return new StyleProfile { PrimaryDamage = 1f + 0.30f * t, SplashShare = 0f, SplashRadius = 0f, StaggerBonus = 0f };
                 // Balanced and any other style value take this branch.
                 default:
-                    return new StyleProfile { PrimaryDamage = 1f + 0.10f * t, SplashShare = 0.20f * t, SplashRadius = 1.2f * t, StaggerBonus = 0.15f * t };
+                    return new StyleProfile
+                    {
+                        PrimaryDamage = 1f + 0.10f * t,
+                        SplashShare = 0.20f * t,
+                        SplashRadius = 1.2f * t,
+                        SplashEdge = 0.5f,
+                        SplashLimit = 2,
+                        StaggerBonus = 0.15f * t
+                    };
             }
         }
     }
@@ -110,8 +133,8 @@
             var commitment = StyleTrees.CommitmentIn(PerkState.Current, key);
             // A style chosen directly with no tree ranks still works from a quarter of the level.
             // For example, level 60 Wide with commitment 0.5 gives 30, so t = 0.3: damage 0.946, a
-            // 16.5% splash over 1.89 units and +0.105 stagger. With commitment 0 the floor gives
-            // 15 instead.
+            // 16.5% splash over 1.89 units for the three nearest creatures and +0.105 stagger.
+            // With commitment 0 the floor gives 15 instead.
             var handling = style == AttackStyle.Balanced ? 1f : Mathf.Max(0.25f, commitment);
 
             var profile = StyleProfile.For(style, skillLevel * handling);
@@ -124,29 +147,28 @@
         private static void Splash(Character target, HitData hit, StyleProfile profile, Player player)
         {
             // Whatever the hit was made of, the splash is one even kind of damage, spread over
-            // blunt, slash and pierce.
+            // blunt, slash and pierce. This is the full strike, before distance takes its part.
             var strike = hit.GetTotalDamage() * profile.SplashShare;
             // A zero share, or a hit with no damage, stops here before any search of characters.
             if (strike <= 0f) return;
 
-            var all = Character.GetAllCharacters();
-            if (all == null) return;
-
             var centre = target.transform.position;
-            var radiusSq = profile.SplashRadius * profile.SplashRadius;
-
-            foreach (var other in all)
-            {
-                // The struck creature, players and the dead are skipped, so a splash never reaches
-                // a player.
-                if (other == null || other == target || other.IsPlayer() || other.IsDead()) continue;
-                if ((other.transform.position - centre).sqrMagnitude > radiusSq) continue;
+
+            foreach (var caught in NearestTo(target, centre, profile))
+            {
+                var other = caught.Creature;
+                // An earlier blow of this same splash may have finished it off.
+                if (other == null || other.IsDead()) continue;
+
+                // The full strike at the centre, SplashEdge of it at the radius.
+                var reach = Mathf.Sqrt(caught.DistanceSq) / profile.SplashRadius;
+                var dealt = strike * Mathf.Lerp(1f, profile.SplashEdge, reach);
 
                 var splash = new HitData();
-                // The three parts add up to the whole strike.
-                splash.m_damage.m_blunt = strike * 0.34f;
-                splash.m_damage.m_slash = strike * 0.33f;
-                splash.m_damage.m_pierce = strike * 0.33f;
+                // The three parts add up to all that this creature is dealt.
+                splash.m_damage.m_blunt = dealt * 0.34f;
+                splash.m_damage.m_slash = dealt * 0.33f;
+                splash.m_damage.m_pierce = dealt * 0.33f;
                 splash.m_point = other.transform.position;
                 splash.m_dir = (other.transform.position - centre).normalized;
                 splash.m_blockable = false;
@@ -157,6 +179,43 @@
             }
         }
 
+        // A creature caught in a splash, with its squared distance from the struck one.
+        private struct Caught
+        {
+            internal Character Creature;
+            internal float DistanceSq;
+        }
+
+        // The creatures a splash reaches, nearest first and never more than the profile's limit.
+        // The list is new each time, so dealing damage cannot disturb the one being walked.
+        private static List<Caught> NearestTo(Character target, Vector3 centre, StyleProfile profile)
+        {
+            var nearest = new List<Caught>();
+            var all = Character.GetAllCharacters();
+            if (all == null) return nearest;
+
+            var radiusSq = profile.SplashRadius * profile.SplashRadius;
+
+            foreach (var other in all)
+            {
+                // The struck creature, players and the dead are skipped, so a splash never reaches
+                // a player.
+                if (other == null || other == target || other.IsPlayer() || other.IsDead()) continue;
+                var distanceSq = (other.transform.position - centre).sqrMagnitude;
+                if (distanceSq > radiusSq) continue;
+
+                // Walk back past everything further away. Equal distances keep the order found.
+                var slot = nearest.Count;
+                while (slot > 0 && nearest[slot - 1].DistanceSq > distanceSq) slot--;
+                if (slot >= profile.SplashLimit) continue;
+
+                nearest.Insert(slot, new Caught { Creature = other, DistanceSq = distanceSq });
+                if (nearest.Count > profile.SplashLimit) nearest.RemoveAt(nearest.Count - 1);
+            }
+
+            return nearest;
+        }
+
         internal static bool IsStyleable(string skillKey)
         {
             // This is a linear, case-insensitive match over the nine keys.
